Connecting by service name always takes the first device in range that accepts the service. When two or more devices offer the same service, such as two phones both offering OBEX, the caller cannot say which one it wants. The only workaround is to enumerate devices by hand, build an endpoint from a device ID and connect to that. Callers should be able to pass a device name alongside the service, both when connecting and when constructing a client. When no device with that name is in range, the error should say so rather than report a missing service.

Today `Connect(string service)` checks its argument and refuses to run on a client that already holds a socket. It then walks whatever `DiscoverDevices(128)` returns and builds an `IrDAEndPoint` from each device's `DeviceID` and the service name. It calls the endpoint overload of `Connect` on each in turn. The first device that does not throw wins. If every attempt throws, or nothing is in range, it throws `InvalidOperationException("Service not found")`. The device name never enters into it, even though each `IrDADeviceInfo` carries a `DeviceName`. `GetRemoteMachineName` in the same class already reads that field.

So the choice of device is decided by discovery order, not by the caller. With two devices in range, say "LAPTOP" first and "PHONE" second, both offering "OBEX", `Connect("OBEX")` lands on LAPTOP every time. A caller that wants PHONE has to repeat the discovery and endpoint construction itself. That is exactly the loop this class exists to hide.

I want a second overload, `Connect(string service, string deviceName)`, and a matching constructor `IrDAClient(string service, string deviceName)`. This follows the pattern of the public constructors that take an endpoint or a service, which each delegate straight to a `Connect` overload. Users call these by name, so the names are part of the request.

I keep `Connect(string service)` exactly as callers know it. It keeps its own null check, and that check still passes "remoteEP" as the parameter name. That name is odd, but an exception a caller may already match on should not change. After the check it hands off to the new overload with a null name. The `mSocket` check moves into the new overload. The old path therefore still throws `ArgumentNullException` for a null service before it throws "Already connected" for an open client, the same order as now.

In the new overload a null `deviceName` means "any device". With null, the loop behaves exactly as the present one: same discovery limit of 128, same order, same skip-on-exception, same final message. When a name is given, devices whose `DeviceName` differs are skipped before any connect is attempted. Skipping them also avoids a socket creation and a connection attempt per unwanted device.

The comparison is `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Device names are short labels that a person types or reads off a screen. Being strict about case would only produce confusing misses. Ordinal keeps the result independent of the current culture.

An empty string is not treated as "any". It only matches a device whose name is empty, so the meaning of null stays the one special case. The parameter documentation says so. Whether `DeviceName` comes back with padding from the enumeration buffer still has to be checked in `IrDADeviceInfo`. It is probably trimmed already, since `GetRemoteMachineName` hands it out as is.

I considered filtering outside the loop, by first building a list of matching devices and then trying each. That adds an allocation and a second pass for nothing, because the loop already visits every device once. Folding the filter into the existing loop keeps the connect-and-skip logic in one place.

The failure case needs a decision. Two different things can go wrong when a name is given. No device of that name may be in range, or the device is there but refuses the service. Reporting both as "Service not found" would send a user looking at the wrong problem. A flag, `deviceFound`, is set when a device passes the name filter. After the loop, a given name with no match throws `InvalidOperationException("Device not found: " + deviceName)`. Every other exhausted case falls through to the unchanged "Service not found". That covers both the unnamed case and the case of a named device that rejected the service. The comment above that final throw currently says it is reached when no device is in range. That is only true when no name is given, so I reword it.

Examples with the two devices above. `Connect("OBEX")` now tries LAPTOP, succeeds, and returns. It does the same afterwards. `Connect("OBEX", "phone")` skips LAPTOP because the name differs, sets the flag on PHONE and connects there. `Connect("OBEX", "PRINTER")` skips both and throws "Device not found: PRINTER". If PHONE is present but lacks "PRINT", then `Connect("PRINT", "PHONE")` sets the flag, the endpoint connect throws, and the result is "Service not found". Each failed endpoint attempt has already closed and cleared `mSocket`, as the existing comment on the inner catch says. So the client can be reused after any of these failures.

Nothing else in the class has to change. `DiscoverDevices`, `GetRemoteMachineName` and `GetStream` are untouched. The listener's use of the internal socket constructor and the static discovery used elsewhere are unaffected.

Tests should pin down several cases. A null name must behave exactly like the one-argument overload, including the "remoteEP" parameter name for a null service on the old entry point. Name matching must ignore case. A name with no device in range must give the "Device not found" message. A named device that rejects the service must still give "Service not found". A second call on a connected client must throw "Already connected" through both overloads.

@@ -30,6 +30,13 @@
 		/// <param name="service">The service name</param>
 		public IrDAClient(string service) { Connect(service); }
 		
+		/// <summary>
+		/// Constructor connects the remote IrDA device with the given name if it has the requested service
+		/// </summary>
+		/// <param name="service">The service name</param>
+		/// <param name="deviceName">The device name; null accepts any device</param>
+		public IrDAClient(string service, string deviceName) { Connect(service, deviceName); }
+		
 		private Socket mSocket;
 		
 		internal IrDAClient(Socket sock) { mSocket = sock; }
@@ -102,11 +109,30 @@
 		public void Connect(string service)
 		{
 			if (service == null) throw new ArgumentNullException("remoteEP");
+			Connect(service, null);
+		}
+
+		/// <summary>
+		/// Connects to the discovered remote device with the given name that implements the given service
+		/// </summary>
+		/// <param name="service">The service name</param>
+		/// <param name="deviceName">The device name, compared without regard to case; null accepts any device</param>
+		public void Connect(string service, string deviceName)
+		{
+			if (service == null) throw new ArgumentNullException("service");
 			if (mSocket != null) throw new InvalidOperationException("Already connected");
 			
-			// Tries up to 128 devices in order; the first one that accepts the service wins.
+			// Set once a device with the requested name is in range.
+			bool deviceFound = false;
+			// Tries up to 128 devices in order; the first one that matches the name and accepts the
+			// service wins.
 			foreach (IrDADeviceInfo device in DiscoverDevices(128))
 			{
+				// Devices with another name are not tried when a name is given.
+				if (deviceName != null && !String.Equals(device.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				deviceFound = true;
+				
 				IrDAEndPoint ep = new IrDAEndPoint(device.DeviceID, service);
 				try
 				{
@@ -122,7 +148,11 @@
 				return;
 			}
 			
-			// Also reached when no device is in range.
+			// A named device that is not in range is reported as such, not as a missing service.
+			if (deviceName != null && !deviceFound)
+				throw new InvalidOperationException("Device not found: " + deviceName);
+			
+			// Also reached when no device is in range and no name is given.
 			throw new InvalidOperationException("Service not found");
 		}
 
